Copying one agent's settings onto another user is not safe to repeat. Every run adds all of the source user's custom ticket filters again, so a second copy leaves the destination with each filter twice. The assignment exclusion is also inserted again, even when the destination already has one.

An administrator should be able to rerun the copy, for instance after changing the source agent's teams, without cluttering the destination. Filters the destination already has, with the same settings and items, should be left alone, and so should an existing exclusion. New or different filters must still be copied, and the destination's own filters must never be removed or altered.

The settings copy writes several things onto the destination, and the header lists them: active flag, teams, email settings, assignment exclusion, custom filters and ticket sort. A flag or a sort order can be written twice without harm, because the second write lands on the first. Filters and exclusions are different, since they are separate rows that get inserted, and inserting is what makes a second run visible to the user.

For filters, the present code says so itself. The comment above the loop states that the source's filters are added to the destination's own and that repeating the copy creates duplicates. The loop reads every row of htblcustomticketfilters for the source user and runs an INSERT with a SELECT for each one. Nothing ever looks at what the destination user already owns, and that missing look is the whole cause.

A concrete case makes it plain. Suppose the source user has one filter titled "Open" with two items. The first copy gives the destination one "Open" filter. Under the present lines a second copy inserts another, and a third copy leaves three. With the check I have in mind, the first copy still inserts the filter, while the second and third find an equal one and move on, so the destination stays at one.

The exclusion is a smaller version of the same gap. The present condition only asks whether the source agent has a type 1 row in htblassignexclusions. If it does, an insert for the destination is attempted, and according to the comment an empty catch hides any error. Whether the table refuses a second row is something I would still have to check in the schema. If it does not refuse, rows pile up; if it does, each repeat relies on a swallowed exception. Asking first whether the destination is already excluded is right in both situations.

The most obvious alternative for filters is to treat them like a replaced list: delete what the destination has and rebuild it from the source. I reject that because the current comment is explicit that filters are added to the destination's own, not swapped in for them. A person's own filters would vanish the first time an administrator copied settings onto them, which is far worse than a duplicate.

Matching on title alone is the other tempting shortcut. It would be wrong in the opposite direction: two people can both have a filter called "Open" with different dates or flags, and the source's version would silently never arrive. So I want a match to mean that every copied column is equal and that the items are equal too. Only then does skipping lose nothing.

That calls for one authoritative list of the copied columns. The present INSERT spells out title, agents, clients, flagged, datefrom, dateto, spam, assigned, unassigned, related, slaovertime and subscribed twice, with userid in between. If the comparison carried a third copy of those names, a column added later to the statement but forgotten in the comparison would make different filters look the same. I would rather keep the twelve names in one array, build the statement from it and compare with it. The order of columns in the INSERT shifts, with userid last, but names and values still pair up, so the inserted row is the same.

For comparing values, Equals on the DataRow cells is enough. Both tables come from the same SELECT on the same table, so a given column has the same type on both sides, and two database nulls compare as equal because DBNull has a single value. I avoid turning cells into text and joining them into a key: a date formatted as text loses its fraction of a second, and a title containing the separator could make two different filters look alike. String equality here is case sensitive, so "Open" and "open" count as different and the filter is copied, which is the safer way to be wrong.

Items have no natural order, so I read them sorted by type and itemid and compare them pairwise after checking that the counts agree. A filter with items (1, 4) and (1, 7) then matches another with the same two whatever order they were stored in, and does not match one holding only (1, 4). The items are worth querying only once the filter columns already agree, so a destination with many unrelated filters costs hardly any extra queries.

There is a subtle question about when to read the destination's filters. If I read them again inside the loop, a source with two identical filters would have its second one skipped on the very first copy, which changes what a first copy gives today. Reading them once before the loop avoids that: onto a user who has neither, both twins are still copied, and on the next run both are recognised. It also means a first copy to a user without filters behaves exactly as it does now.

Some limits should be stated honestly. If the destination user edits a copied filter, say renames "Open" to "Mine", the next copy no longer finds an equal one and brings "Open" back beside it. I think that is right, because the edited filter now belongs to that user and the source's one really is absent. Duplicates left by earlier runs also stay, since removing filters is outside this work. Two copies running at the same moment could still both insert, but that is a rare administrative action and I do not try to lock against it.

One quiet benefit concerns choosing the same agent as source and destination. Under the present loop that doubles the agent's own filters, because each row is inserted again for the same user. With the comparison, every filter matches itself and nothing is inserted. No special case is needed for that.

The handler's contract stays put. It is reached through the "copyfromagent" action on a postback, and I add nothing to the response: a skipped filter is not an error and produces no message. The try around the exclusion insert also remains, so a failure there is still swallowed as before. What must change alongside the code is the wording, since the header and the comments above both sections would otherwise describe the old behaviour.

A test should pin down a few situations against a real schema. Copying twice should leave the same number of filters and exclusions as copying once. A filter that differs only in one column, or only in one item, should still be copied. Filters with null dates should match each other on the second run. An unrelated filter of the destination should survive untouched, and a source with two identical filters should give two on the first run and still two after the second.

@@ -4,7 +4,8 @@
  * "id", and both answer with the JSON of a JsReturnObject. copyagentsoptions has two paths: with
  * "senddata" equal to "1" it only returns the source agent's settings as a preview; otherwise it
  * writes that agent's active flag, teams, email settings, assignment exclusion, custom filters and
- * ticket sort onto the destination. copyagentinfo moves tickets, history, notes, schedules,
+ * ticket sort onto the destination. An exclusion or filter the destination already has is not added
+ * again, so the copy can be repeated. copyagentinfo moves tickets, history, notes, schedules,
  * subscriptions and rule references from the source agent and its user to the destination, then
  * writes history rows for the moved tickets. On failure, both return the error message together
  * with the destination id.
@@ -22,6 +23,18 @@
 {
     public partial class HelpdeskUsersActions
     {
+        // Columns of htblcustomticketfilters that are carried over when a filter is copied. The
+        // copy statement and the check for an equal filter both use this list, so they always
+        // look at the same columns. userid is left out because it differs by design.
+        private static readonly string[] copiedFilterColumns = new string[12]
+        {
+            "title", "agents", "clients", "flagged", "datefrom", "dateto",
+            "spam", "assigned", "unassigned", "related", "slaovertime", "subscribed"
+        };
+
+        // Columns of htblcustomticketfilteritems that make two filter items equal.
+        private static readonly string[] copiedFilterItemColumns = new string[2] { "type", "itemid" };
+
         /// <summary>
         /// Handles the copy-settings request. The source agent comes from "agentselect" and the
         /// destination user from "id". The destination user must already have an htblagents row,
@@ -188,13 +201,10 @@
                         });
                     }
                     // Adds a type 1 assignment exclusion for the destination only when the source
-                    // has one. An existing destination exclusion is never removed. The empty catch
-                    // swallows any insert error, so the copy continues whether or not the row was
-                    // added.
-                    if (DB.ExecuteDataset("SELECT assignexclusionid FROM htblassignexclusions WHERE typeid = @p1 AND type = 1", new IDbDataParameter[1]
-                    {
-            DB.NewDBParameter("@p1", agentid)
-                    }).Rows.Count > 0)
+                    // has one and the destination does not. An existing destination exclusion is
+                    // never removed. The empty catch swallows any insert error, so the copy
+                    // continues whether or not the row was added.
+                    if (hasAssignExclusion(agentid) && !hasAssignExclusion(agentId))
                     {
                         try
                         {
@@ -207,22 +217,31 @@
                         {
                         }
                     }
+                    // The destination's filters are read once, before anything is copied. Two equal
+                    // filters of the source are therefore both copied to a user who has neither.
+                    DataTable destinationFilters = DB.ExecuteDataset("SELECT * FROM htblcustomticketfilters WHERE userid = @p1", new IDbDataParameter[1]
+                    {
+            DB.NewDBParameter("@p1", userIdToBeCopied)
+                    });
                     // Custom ticket filters owned by the source user. They are added to the
-                    // destination's own filters, not swapped in for them, so repeating the copy
-                    // creates duplicates.
+                    // destination's own filters, not swapped in for them. Filters the destination
+                    // already has are skipped, so repeating the copy creates no duplicates.
                     DataTable dataTable7 = DB.ExecuteDataset("SELECT * FROM htblcustomticketfilters WHERE userid = @p1", new IDbDataParameter[1]
                     {
             DB.NewDBParameter("@p1", agentUser.Rows[0]["userid"])
                     });
                     foreach (DataRow dataRow in dataTable7.Rows)
                     {
+                        if (containsEqualFilter(destinationFilters, dataRow))
+                            continue;
                         int num = int.Parse(current.Request["id"].ToString());
                         int filterid;
+                        string filterColumns = string.Join(", ", copiedFilterColumns);
                         // INSERT…SELECT duplicates the filter row with userid replaced by the
                         // destination id. That id is concatenated into the SQL as text, but it
                         // comes from int.Parse, so it is always numeric. ExecuteInsert returns the
                         // new row's id through filterid.
-                        DB.ExecuteInsert("INSERT htblcustomticketfilters (title, agents, clients, flagged, datefrom, dateto, spam, userid, assigned, unassigned, related, slaovertime, subscribed) \r\n                                        SELECT title, agents, clients, flagged, datefrom, dateto, spam, " + num.ToString() + ", assigned, unassigned, related, slaovertime, subscribed FROM htblcustomticketfilters\r\n                                        WHERE filterid = @p1", out filterid, new IDbDataParameter[1]
+                        DB.ExecuteInsert("INSERT htblcustomticketfilters (" + filterColumns + ", userid) SELECT " + filterColumns + ", " + num.ToString() + " FROM htblcustomticketfilters WHERE filterid = @p1", out filterid, new IDbDataParameter[1]
                         {
               DB.NewDBParameter("@p1", dataRow["filterid"])
                         });
@@ -280,6 +299,55 @@
         }
 
         /// <summary>
+        /// Tells whether the agent has a type 1 assignment exclusion.
+        /// </summary>
+        private static bool hasAssignExclusion(int agentid)
+        {
+            return DB.ExecuteDataset("SELECT assignexclusionid FROM htblassignexclusions WHERE typeid = @p1 AND type = 1", new IDbDataParameter[1]
+            {
+                DB.NewDBParameter("@p1", agentid)
+            }).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether one of the given filters has the same settings and the same items as
+        /// filter. Items are only read for filters whose settings already match.
+        /// </summary>
+        private static bool containsEqualFilter(DataTable filters, DataRow filter)
+        {
+            foreach (DataRow candidate in filters.Rows)
+            {
+                if (!hasEqualColumns(candidate, filter, copiedFilterColumns))
+                    continue;
+
+                DataTable candidateItems = getSortedFilterItems(candidate["filterid"]);
+                DataTable filterItems = getSortedFilterItems(filter["filterid"]);
+                if (candidateItems.Rows.Count == filterItems.Rows.Count
+                    && Enumerable.Range(0, filterItems.Rows.Count).All(i => hasEqualColumns(candidateItems.Rows[i], filterItems.Rows[i], copiedFilterItemColumns)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the items of a filter in a fixed order, so two item lists can be compared row by
+        /// row.
+        /// </summary>
+        private static DataTable getSortedFilterItems(object filterid)
+        {
+            return DB.ExecuteDataset("SELECT type, itemid FROM htblcustomticketfilteritems WHERE filterid = @p1 ORDER BY type, itemid", new IDbDataParameter[1]
+            {
+                DB.NewDBParameter("@p1", filterid)
+            });
+        }
+
+        // Two database nulls count as equal, because DBNull has a single value.
+        private static bool hasEqualColumns(DataRow first, DataRow second, string[] columns)
+        {
+            return columns.All(column => first[column].Equals(second[column]));
+        }
+
+        /// <summary>
         /// Handles the copy-info request. agentid is the source agent, num1 the destination agent,
         /// num2 the source user and num3 the destination user. Columns that hold user ids are moved
         /// from num2 to num3, and columns that hold agent ids from agentid to num1. The destination
